Tapping a skill slot only works when the tapped button is exactly as the screen expects. A button whose name does not begin with a four-digit slot number makes the tap throw, after the decide sound has already played. Finishing an unlock when the tapped button is missing or already gone also throws, before the extra slot is counted, so the maximum shown stays too low. An unusable slot tap should do nothing, silently for the player, with a warning naming any badly named button. A completed unlock should always raise the maximum. Normal taps must behave as they do now.

Two handlers on this screen lean on UIButton.current, and both assume more about it than they check. OnClickSkillButton plays the decide sound, returns if there is no current button, then cuts the first four characters off the button's name and passes them to int.Parse. OpenUnlockDialog captures the current button and, once the unlock completes, goes through button.transform.parent.gameObject to hide it. Both work for a well-formed, living button and fail badly for anything else.

In the slot handler the name is the only source of the slot number, so a naming slip becomes an exception. A button named "02" makes Substring(0, 4) throw ArgumentOutOfRangeException, and one named "Slot" gets past Substring and makes int.Parse throw FormatException. A name starting "-001" is subtler: it parses to -1, the comparison SelectingSkills.Count <= idx is false, and the code then indexes SelectingSkills with -1. In all three cases the player has already heard the sound that means the tap was accepted, and nothing follows.

The unlock case matters more, because the hide call comes first in the callback. If the captured button is null, or its object has been destroyed while the dialog is open, that line throws and mSelectMax += 1 is never reached. The unlock has completed, yet the title and count keep the old maximum. With a maximum of 3, the player finishes an unlock and the screen still says 3. Hiding the locked slot is cosmetic, while counting the new one is the point of the callback, so the first must not be able to stop the second.

For the slot number I want one small method that takes the button and answers whether it has a usable index. It refuses a missing button, a name shorter than the prefix, a prefix that is not a number, and a negative number. Wrapping the existing parse in a try/catch would hide the first two kinds of bad name but not -1, which parses perfectly well, and it would also risk swallowing unrelated failures. The prefix length gets a constant next to mButtonNumMax, since the length check and the Substring call have to agree on it.

I considered rejecting indexes at or above mButtonNumMax too, as it is described there as the list maximum of 8. I am leaving that out: the lines I am changing do not establish that every button name counts from zero within that limit, and the handler already has a meaning for an index past the chosen skills, namely an empty slot with a null target. I also keep the default number parsing, so any prefix that gives a non-negative index today gives the same one afterwards.

The order in OnClickSkillButton changes so that the slot is resolved before the sound. With three skills selected, a button starting "0002" still gives 2, plays the sound and targets SelectingSkills[2], and "0003" still gives a null target. "Slot" now returns quietly instead of throwing. A tap with no current button used to play the sound and then stop; it now makes no sound either, which fits a tap that does nothing. Because the exception used to be the only sign of a misnamed button, I log a warning with its name, so a layout mistake does not vanish.

For the unlock I take the parent object at tap time, when the button is known to be there, and leave it null if there is no button or no parent. The callback hides it only if it still exists; Unity's comparison with null also covers a destroyed object, so a slot removed in the meantime is simply skipped. I do not refuse to open the dialog when the button is missing, since today it opens in that case and the unlock itself does not need the button. In the earlier example the maximum now goes from 3 to 4 whether or not the slot can be hidden.

A test should pin down the name cases: "0002" and "0003" with three skills selected keep their targets, while "02", "Slot" and "-001" build no SelectInfo and play no sound. For the unlock, it should complete once with a live button, once with a destroyed one and once with none, and expect mSelectMax to rise by exactly one each time, with the parent hidden only in the first case.

@@ -24,6 +24,9 @@
     //リストの最大値
     private const int mButtonNumMax = 8;
 
+    // ボタン名の先頭にあるスロット番号の桁数
+    private const int mSlotNameLength = 4;
+
     // 所持数、上限
     private int mSelectNum;
     /// <summary>
@@ -300,12 +303,21 @@
         // UIButton.current is read now because the unlock callback runs later, when current may
         // point at another button or none.
         var button = UIButton.current;
+        GameObject lockedSlot = null;
+        if (button != null && button.transform.parent != null)
+        {
+            lockedSlot = button.transform.parent.gameObject;
+        }
 
 		cScrSkillSelectUnlock.Boot(() => 
 		{
-            // On a completed unlock the tapped button's parent is hidden, one more slot is allowed
-            // and the labels that show the max and refresh count are redrawn.
-            button.transform.parent.gameObject.SetActive(false);
+            // On a completed unlock the tapped button's parent is hidden if it still exists. One
+            // more slot is allowed either way, and the labels that show the max and refresh count
+            // are redrawn.
+            if (lockedSlot != null)
+            {
+                lockedSlot.SetActive(false);
+            }
 			mSelectMax += 1;
 			this.SetTitleBody();
 			this.SetCount();
@@ -319,6 +331,28 @@
         // storage, written there by SetBringSkill.
         cTemporaryStorage.getInstance().Save(eTemporaryStorage.SELECT_SKILL_LIST_MAX, mSelectMax);
         cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Doll, "PassiveSkillSelectListConfirm", false, true);
+    }
+
+    // ボタン名からスロット番号を取得
+    private bool TryGetSlotIndex(UIButton button, out int idx)
+    {
+        idx = -1;
+        if (button == null)
+        {
+            return false;
+        }
+
+        // A negative number parses too, but it is no slot.
+        string buttonName = button.name;
+        if (buttonName.Length >= mSlotNameLength
+            && int.TryParse(buttonName.Substring(0, mSlotNameLength), out idx)
+            && idx >= 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Skill button name has no slot number: " + buttonName);
+        return false;
     }
 
     #region インターフェース中継
@@ -362,17 +396,18 @@
     }
     protected override void OnClickSkillButton()
     {
+        // The slot index is the first four characters of the button name, e.g. a name starting
+        // "0002" gives 2; a tap without a usable index is ignored before the sound is played.
+        int idx;
+        if (!TryGetSlotIndex(UIButton.current, out idx))
+        {
+            return;
+        }
+
         SoundController.Instance.PlaySfx(SoundController.SfxSituation.Decide, false);
 
-        UIButton button = UIButton.current;
-        if (button == null)
-        {
-            return;
-        }
-        // The slot index is the first four characters of the button name, e.g. a name starting
-        // "0002" gives 2; a slot at or past SelectingSkills.Count, such as 3 with three skills
-        // chosen, is an empty slot and gets a null target.
-        int idx = int.Parse(button.name.Substring(0, 4));
+        // A slot at or past SelectingSkills.Count, such as 3 with three skills chosen, is an empty
+        // slot and gets a null target.
         Skill.cSkillKey targetSkill = SelectingSkills.Count <= idx ? null : SelectingSkills[idx];
         Skill.SelectInfo info = new Skill.SelectInfo(SelectingSkills, targetSkill, this.SetBringSkill, GetSelectableScenarioNum());
         // The SelectInfo carries SetBringSkill as its callback and is stored under
